Code that handles a parsed formula reference needs to know whether it carries a form or sheet qualifier, what that qualifier is, and what the reference looks like without it. Today the explicit cell, range and name nodes each declare the same two qualifier fields separately, so callers must check for every class in turn, and the unqualified text is not offered at all. Let callers treat all explicit references alike when reading the qualifier parts and the bare reference text. Existing uses of these nodes, including assigning their fields, must keep working unchanged.

The explicit cell, name and range nodes have the same shape: each declares a public Form and a public FormOrSheet field on top of a different base class. Nothing ties the three pairs together. Cells derive from AstLocalCellReference, ranges from AstLocalRangeReference and names from AstSimpleNameReference, so the compiler sees six unrelated fields that merely share two names.

That costs something as soon as code holds a general reference and wants its qualifier. It has to try AstCellReference, then AstRangeReference, then AstNameReference, and a forgotten case fails silently, because an `as` cast followed by `?.` just yields null. One parsing host already casts the same reference to AstRangeReference twice in a single call, once for FormOrSheet and once for Form. That is fine where only ranges can arrive, but it is not a pattern I want repeated for three classes.

The second gap is the bare text. As the header comment says, the explicit subclasses qualify the local text through MatrixReferenceParser.BuildRef. Once ToString is overridden that way, the base rendering can no longer be reached from outside the class, since C# allows `base.ToString()` only from within. A caller that wants just the cell or range part must rebuild it from the positions or take the qualified string apart again, and the second option means knowing how BuildRef writes its separators and any quoting.

I want one type that answers both questions, so I add an interface, IAstQualifiedReference, with Form, FormOrSheet and UnqualifiedText, and let the three explicit classes implement it. A common base class is not possible here, because each class already has a base it needs for its cells or its name. Moving the fields up to AstReference would be worse: local references would then advertise a qualifier they never have, and the type would no longer tell the two groups apart.

An interface cannot be satisfied by fields, so something has to bridge the two. Turning Form and FormOrSheet into properties looks tidier, and object initializers would still compile, but passing a field by ref or out would not, and assemblies already built against the fields would break. I keep the fields exactly as they are and implement the two members explicitly, each returning the field of the same name. Inside the class the simple name Form still means the field, so there is no recursion and no ambiguity for anyone who assigns it.

UnqualifiedText is an ordinary public property on each class, because it is new information that is useful even when the concrete type is known. It returns `base.ToString()`, so the node renders its local text through the base class rather than through a second formatter. I leave ToString itself alone. Like the fields, the property is read at call time: if a node is filled in or changed after construction, the next read reflects it, and nothing needs to be invalidated.

Take a range node with Form left null, FormOrSheet set to "Totals", and corners that render as A1 and B3. At present a caller gets "Totals" only after casting to AstRangeReference, and has no member that returns A1:B3 alone. With the interface, the same node held as a general reference gives null, "Totals" and "A1:B3" after a single type test.

Now take a name node with Form "Order" and FormOrSheet "Main". Casting it to AstRangeReference produces null, so the existing style of access reports no form and no sheet although both are set. Through IAstQualifiedReference the values come back as "Order" and "Main", and UnqualifiedText is whatever the simple name reference renders, which is probably just the name.

Local references deliberately do not implement the interface, so a test for it doubles as the answer to whether a reference is explicit. A null Form on an explicit node is passed through as null and not replaced with an empty string, because a caller may need to tell a missing part from an empty one. The interface is read-only on purpose: the parser creates and fills these nodes through their concrete types, and general consumers have no reason to rewrite a qualifier. The header comment gains a sentence about the new access path.

A test should build one node of each explicit class, read it through the interface, and check both qualifier parts and the bare text, including a null Form. It should also change FormOrSheet after construction and see the new value, and confirm that plain local cell and range nodes are not IAstQualifiedReference. Moving existing hosts over to the interface can follow separately, since their current casts still compile against the same fields.

@@ -3,7 +3,8 @@
  * an error token. Local cell and range nodes render their positions as text. The explicit cell,
  * range and name subclasses qualify that text with a form and a form-or-sheet part through
  * MatrixReferenceParser.BuildRef. Every reference node reports its kind through ReferenceType, and
- * ToXml wraps the same text in an element named after that kind.
+ * ToXml wraps the same text in an element named after that kind. The three explicit nodes also give
+ * access to their qualifier parts and their unqualified text through IAstQualifiedReference.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Runtime.Forms.StructuralModel;
@@ -11,6 +12,28 @@
 
 namespace Sollavo.Runtime.Forms.Parser
 {
+    /// <summary>
+    /// Implemented by the explicit cell, range and name nodes. Code that holds any reference node
+    /// can test for this one type instead of testing for each of the three classes.
+    /// </summary>
+    public interface IAstQualifiedReference
+    {
+        /// <summary>
+        /// The form part as stored in the node, null if it was never set.
+        /// </summary>
+        string Form { get; }
+
+        /// <summary>
+        /// The form-or-sheet part as stored in the node, null if it was never set.
+        /// </summary>
+        string FormOrSheet { get; }
+
+        /// <summary>
+        /// The text of the reference without the form and form-or-sheet parts.
+        /// </summary>
+        string UnqualifiedText { get; }
+    }
+
     public class AstLocalCellReference : AstReference
     {
         /// <summary>
@@ -34,10 +57,19 @@
             }
     }
 
-    public class AstCellReference : AstLocalCellReference
+    public class AstCellReference : AstLocalCellReference, IAstQualifiedReference
     {
         public string Form;
         public string FormOrSheet;
+
+        // Fields cannot implement interface members, so these two only pass the fields on.
+        string IAstQualifiedReference.Form => Form;
+        string IAstQualifiedReference.FormOrSheet => FormOrSheet;
+
+        /// <summary>
+        /// The local cell text alone, rendered from Cell on every read.
+        /// </summary>
+        public string UnqualifiedText => base.ToString();
 
         public override AstReferenceType ReferenceType
         {
@@ -101,10 +133,19 @@
             }
     }
     
-    public class AstNameReference : AstSimpleNameReference
+    public class AstNameReference : AstSimpleNameReference, IAstQualifiedReference
     {
         public string Form;
         public string FormOrSheet;
+
+        // Fields cannot implement interface members, so these two only pass the fields on.
+        string IAstQualifiedReference.Form => Form;
+        string IAstQualifiedReference.FormOrSheet => FormOrSheet;
+
+        /// <summary>
+        /// The text of the simple name reference alone.
+        /// </summary>
+        public string UnqualifiedText => base.ToString();
 
         public override AstReferenceType ReferenceType
         {
@@ -124,10 +165,19 @@
         }
     }
     
-    public class AstRangeReference : AstLocalRangeReference
+    public class AstRangeReference : AstLocalRangeReference, IAstQualifiedReference
     {
         public string Form;
         public string FormOrSheet;
+
+        // Fields cannot implement interface members, so these two only pass the fields on.
+        string IAstQualifiedReference.Form => Form;
+        string IAstQualifiedReference.FormOrSheet => FormOrSheet;
+
+        /// <summary>
+        /// The "Cell1:Cell2" text alone, rendered from both corners on every read.
+        /// </summary>
+        public string UnqualifiedText => base.ToString();
 
         public override AstReferenceType ReferenceType
         {
